The login screen sends whatever is in the form straight to the server: an empty username or password still costs a round trip and comes back as the generic "Username or Password are incorrect". While the check runs, the login button stays active, so a second tap starts a second check and can open the Bluetooth screen twice. If the call fails outright, the app has nothing to show. The keyboard's Done key on the password field does nothing useful either. Signing in should reject empty fields up front, allow only one check at a time, report a failed call separately and accept a keyboard submit.

Today the login button's Click handler is an async lambda. It shows the "Logging in...." toast, awaits AirsoftManager.CheckUser with the raw username.Text and password.Text, and then branches on the result. A non-null user has Username and UserID saved, the Password key removed and BluetoothActivity started. A null result sets username.Error to "Username or Password are incorrect". Nothing looks at the fields before the call, nothing stops the handler from running again while the first call is still awaited, and nothing surrounds the await. The password field only receives its saved value and has no behaviour of its own.

Each of these is a real gap in how the screen signs in. Take an empty username with the password "abc". Today CheckUser("", "abc") goes to the server, probably returns null, and the user sees the combined wrong-credentials message even though the problem is plain on the device. Take a double tap on a slow network. Both taps pass through the lambda, two CheckUser calls run side by side, and if both succeed StartActivity(typeof(BluetoothActivity)) runs twice, so the back button lands on a duplicate Bluetooth screen. Take a lost connection. CheckUser probably throws, and because the handler is an async lambda on an event, the exception has no caller to catch it and is likely to bring the app down.

I keep the flow inside the existing lambda and put the new checks at its top, before the toast. I considered moving the body into a separate method so both the button and the keyboard could call it. That would mean re-indenting and relocating the whole success branch without changing anything in it. Letting the keyboard call buttonlogin.PerformClick() reaches the same handler with far less movement, and the Click handler stays the single place where a login attempt happens.

For one check at a time I add a local bool loggingIn next to the other locals, captured by the Click lambda. The Click handler returns at once while it is true. It sets the flag and disables buttonlogin just before the toast, so the user also sees the button is busy. I keep the flag and do not rely on Enabled alone, because PerformClick on Android fires the click listener even when the view is disabled. The keyboard path therefore still needs the flag as a guard. The flag is reset and the button re-enabled in a finally around the await. That finally runs on success, on a null result and on an exception. After a successful login the button is enabled again, which is right when the user comes back to this screen from the back stack.

For the empty-field checks I first clear any earlier error on both fields. The username is rejected with "Please enter your username" when string.IsNullOrWhiteSpace is true. The password is rejected with "Please enter your password" only when string.IsNullOrEmpty is true, because a password made of spaces may be legitimate and this screen should not decide otherwise. The offending field gets focus and the handler returns before the toast. No server call is made, and the button and flag stay untouched. The texts sent to CheckUser are not trimmed or otherwise altered, so a non-empty form reaches the server exactly as it does today.

For failures I wrap only the CheckUser call. Wrapping it in try with user declared outside, instead of wrapping the whole if/else, leaves the success and null branches exactly as they are, including the stored keys and the "Username or Password are incorrect" text. The catch shows "Could not reach the server, please try again" and returns. Since the catch always returns, user is definitely assigned after the try, so the compiler accepts it.

For the keyboard I set password.ImeOptions to ImeAction.Done and handle EditorAction. When ActionId is Done, it calls buttonlogin.PerformClick() and marks the event handled. Any other action is left unhandled so the default behaviour stays. Handled is set synchronously because the handler does not await anything. PerformClick only starts the async Click lambda, and its validation and guard run before its first await.

The header comment describes the screen's behaviour, so it has to mention the new checks, the disabled button, the separate failure toast and the keyboard submit. The existing comment about the toast being shown before the awaited check stays true where it sits. The register button and the stored preference keys do not change. MainActivity and RegisterActivity only start this activity by type, so nothing they do is affected.

A test should pin down several things. An empty or whitespace username produces the username message and no CheckUser call. An empty password with a filled username produces the password message. Two quick taps lead to one CheckUser call and one BluetoothActivity start. A throwing CheckUser leaves the button enabled, the flag cleared and the failure toast shown. Done on the password field behaves exactly like a tap. A null result must still show "Username or Password are incorrect" on the username field, and a valid login must still store Username and UserID and remove Password.

@@ -2,13 +2,16 @@
  * Runs as the launcher screen: it fills the login form from saved preferences and checks the typed
  * credentials with AirsoftManager.CheckUser. A non-null user has Username and UserID stored and
  * the saved Password removed before BluetoothActivity starts. A null result puts an error on the
- * username field. The register button opens RegisterActivity.
+ * username field. Empty fields are flagged before any call is made, one check runs at a time
+ * with the login button disabled, a failed call gets its own toast, and the keyboard's Done key
+ * on the password field submits like the button. The register button opens RegisterActivity.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Widget;
 using Android.OS;
+using Android.Views.InputMethods;
 using Airsoftandroidappv2.Model;
 
 namespace Airsoftandroidappv2.Activities
@@ -36,14 +39,69 @@
             // first launch.
             username.Text = savedusername;
             password.Text = savedpassword;
+            // True while a CheckUser call is running, so a second tap or keyboard submit does not
+            // start another check and open BluetoothActivity twice.
+            bool loggingIn = false;
+            // The keyboard's Done key on the password field signs in the same way as the button.
+            password.ImeOptions = ImeAction.Done;
+            password.EditorAction += (s, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    buttonlogin.PerformClick();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
             buttonlogin.Click += async (s, e) =>
             {
                 
+                if (loggingIn)
+                {
+                    return;
+                }
+                username.Error = null;
+                password.Error = null;
+                // Nothing is sent to the server until both fields hold something, and each empty
+                // field gets its own message.
+                if (string.IsNullOrWhiteSpace(username.Text))
+                {
+                    username.Error = "Please enter your username";
+                    username.RequestFocus();
+                    return;
+                }
+                if (string.IsNullOrEmpty(password.Text))
+                {
+                    password.Error = "Please enter your password";
+                    password.RequestFocus();
+                    return;
+                }
+                loggingIn = true;
+                buttonlogin.Enabled = false;
                 // The toast is shown before the awaited check, so it is visible while the server
                 // call runs.
                 Toast.MakeText(this, "Logging in....", ToastLength.Long).Show();
                 
-                Users user = await AirsoftManager.CheckUser(username.Text, password.Text);
+                Users user;
+                try
+                {
+                    user = await AirsoftManager.CheckUser(username.Text, password.Text);
+                }
+                catch (Exception)
+                {
+                    // A failed call is not a wrong password, so it gets its own message and the
+                    // form is left as it was for another try.
+                    Toast.MakeText(this, "Could not reach the server, please try again", ToastLength.Long).Show();
+                    return;
+                }
+                finally
+                {
+                    loggingIn = false;
+                    buttonlogin.Enabled = true;
+                }
                 if (user != null)
                 {
                     ISharedPreferencesEditor edit = settings.Edit();
